When GetERPInvoices turns ERP documents into invoices, one document that cannot be converted ends the whole run. A line quantity too large for an int is enough: every document after it is missing from the result, and the log entry does not say which document or line caused it. A bad document should cost only itself. All the others must still be returned, in the same order, and the log should name each skipped document and, for a quantity problem, the product code. Converted invoices, quantity truncation, and the log text for connection or query failures must stay as they are.

GetERPInvoices converts its documents in one loop and adds each finished invoice to result. The only error handling around that loop is the catch at the end of the method, which writes a log entry and then falls through to return result. An exception raised while converting a single document therefore leaves the loop for good. What was added before it is returned, and what would have come after it is never attempted.

The present comment above the conversion names a concrete trigger: Decimal.ToInt32 throws when a quantity lies outside the int range, and that ends the whole batch. Other expressions in the conversion can probably throw too, so guarding the quantity alone would treat one symptom. The real cause is that the unit of failure is the batch, while the unit of work is the document.

The effect on the caller is quiet. The order loading assigns the returned list straight to xInvoice, and a shortened list looks the same as a complete one. As long as the bad document stays within the requested number of days, each run probably stumbles over it again, so the documents behind it can stay out of reach for several loads.

Take three documents with IDs 10, 11 and 12, where 11 has a line with quantity 3000000000. Under the present lines, 10 is added, 11 throws inside the items expression, control goes to the catch, and the list holds only 10. With the new lines, 10 is added, 11 is logged and left out, and 12 is converted and added, so the list holds 10 and 12 in that order.

The log is the second half of the problem. The present entry holds the shop type, the method name, the exception message and the stack trace. For an overflow that says a number did not fit, but not which document or product it belongs to. Someone reading it would have to search the ERP data for a strange quantity. If I skip documents deliberately, the entry has to identify them, because it becomes the only trace that something was left out.

So I separate converting from collecting. The body of the loop becomes a local delegate, buildInvoice, which takes one ErpOrder and returns the finished Invoice. A short loop after it calls the delegate for each document inside its own try. The delegate closes over x2 and x3, so the lines and addresses already loaded stay available without being passed around, and no further query is needed.

I consider a separate method for the whole conversion, which is the more usual shape. It would need both lists as parameters and would move a long object initializer that has nothing wrong with it. The delegate keeps that initializer where it is and gives the same isolation. Putting a try directly around the existing body would also work, but it would bury the conversion one level deeper and place the error handling far from the point where the decision to carry on is made.

Adding to result happens only after buildInvoice has returned. That matters for the half-finished case: if the failure comes after the Invoice object exists but before its addresses are complete, the object is simply dropped. No caller receives an invoice that lacks part of its data because of an exception.

The line conversion does move out, into BuildItem, because that is where the failing line is still known. It catches the OverflowException from Decimal.ToInt32 and throws a new one that carries the product code and the quantity, with the first exception as its inner one. The field mapping is otherwise the same as now, including the empty prostaName for a missing name and the fixed external_id of 0.

I leave truncation alone. A quantity of 2.5 gives 2 under the present lines and still gives 2 under the new ones, and 4 stays 4. Whether fractional quantities deserve better treatment is a real question, but it changes what is exported for documents that load fine today, and it has nothing to do with one document taking others down with it. The BuildItem comment states the truncation so that it stays a known property.

Logging now happens in two places, so the formatting goes into LogERPError, which takes a subject and the exception. The outer catch passes an empty subject, and the result is the same text as today: the leading line break, the bracketed prefix, the message, the inner message when there is one, and the stack trace. The check for a null evLog moves along with it, so a form without a log still works, and a skipped document then leaves no record, just as a failed batch leaves none now.

For document 11 with number 11/2024 and product code ABC, the new entry reads "Dokument 11/2024 (ID 11): Pozycja ABC: ilość 3000000000 poza zakresem" after the prefix, followed by the framework's own overflow message and the stack trace. I include both the number and the ID because the number is what a user recognises, while the ID is what finds the row in the database. Several bad documents now produce several entries, where today only the first one is ever seen.

The outer catch stays, but its role narrows. A failed connection or query concerns every document, and there is nothing sensible to continue with, so that case still logs once and returns an empty list. The summary of GetERPInvoices currently promises whatever was built before the failure, which is no longer accurate, so it has to describe the two cases separately. The header comment gets a sentence on the same point.

A test should pin down the mixed batch: a good document, one with an oversized quantity, and another good one, expecting the two good invoices in order and one log entry that contains the number and ID of the middle document and the product code of its line. A second case should put the bad document first, since today that yields an empty list. A third should keep 2.5 becoming 2, and a failing query should still return an empty list with the log text in its present form.

@@ -3,7 +3,8 @@
  * invoice numbers back to ERP document ids. When the form loads, it starts a waiting bar and runs
  * the order loading on the bWload worker. Zaladuj runs the same loading on a worker supplied by
  * the caller. GetERPInvoices runs one header query, then two batched queries for the lines and
- * delivery addresses of all returned documents, and joins them in memory by document id. The
+ * delivery addresses of all returned documents, and joins them in memory by document id. Each
+ * document is converted on its own, so one that fails is logged and left out of the result. The
  * connection strings, uProdukty, IdUstawienia, typSklepu and evLog must be set before these
  * methods run, because every query and log entry reads them.
  */
@@ -189,8 +190,9 @@
 
 
 		/// <summary>
-		/// Returns invoices for documents issued in the last days days; on any exception it logs
-		/// and returns whatever invoices were built before the failure, possibly none.
+		/// Returns invoices for documents issued in the last days days. A document that cannot be
+		/// converted is logged and left out, and all the others are still returned; when the
+		/// connection or a query fails, the error is logged and the list is empty.
 		/// </summary>
 		List<Invoice> GetERPInvoices(int days)
 		{
@@ -280,11 +282,11 @@
 						// attach the address to the right invoice.
 						var x3 = db.Database.SqlQuery<Dostawa>(sql, 1).ToList();
 
-						foreach (var xdoc in x1)
+						// Converts one document; its lines and address are picked from x2 and x3 by
+						// matching document id. It does not touch result, so a failure halfway
+						// leaves no incomplete invoice behind.
+						Func<ErpOrder, Invoice> buildInvoice = xdoc =>
 						{
-							// Lines are picked by matching document id; quantity is truncated to
-							// an int by Decimal.ToInt32, so 2.5 becomes 2, and a value outside the
-							// int range throws and ends the whole batch.
 							Invoice invoice = new Invoice()
 							{
 								ErpId = xdoc.ID,
@@ -324,22 +326,7 @@
 									Dok_NIPUE = "PL",
 									F_NIP = xdoc.NIP
 								},
-								items = x2.Where(x=>x.ID == xdoc.ID).Select(it => new ixraLio.Eksport.Interface.Documents.Item()
-								{
-									name = it.NAZWA,
-									ean = it.ean13,
-									external_id = 0,
-									gtu = it.GTU,
-									unit = it.JM,
-									sku = it.KOD,
-									pkwiu = it.GTU,
-									prostaName = String.IsNullOrEmpty(it.NAZWA) ? string.Empty : Prosta(it.NAZWA),
-									price_netto = it.NETTO,
-									quantity = Decimal.ToInt32(it.ILOSC),
-									rabat = it.RABAT,
-									tax_rate = it.VAT
-								})
-								.ToArray(),
+								items = x2.Where(x=>x.ID == xdoc.ID).Select(it => BuildItem(it)).ToArray(),
 								payment = xdoc.FORMA_PLATNOSCI,
 								postfix = string.Empty,
 								seller = string.Empty,
@@ -412,30 +399,86 @@
 									Telefon = xAdr.TEL
 								});
 							}
-							result.Add(invoice);
+							return invoice;
+						};
+
+						foreach (var xdoc in x1)
+						{
+							try
+							{
+								result.Add(buildInvoice(xdoc));
+							}
+							catch (Exception ex)
+							{
+								// Only this document is left out; the loop goes on with the next
+								// one, and the entry names the document so it can be corrected.
+								LogERPError($"Dokument {xdoc.NUMER} (ID {xdoc.ID}): ", ex);
+							}
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// The inner exception message is included when present, followed by the stack
-				// trace.
-				if (evLog != null)
-				{
-					if (ex.InnerException != null)
-					{
-						evLog.WriteEntry(@"
-[" + typSklepu + "." + nameof(this.GetERPInvoices) + "]: " + ex.Message + Environment.NewLine + ex.InnerException.Message + Environment.NewLine + ex.StackTrace, EventType.error);
-					}
-					else
-					{
-						evLog.WriteEntry(@"
-[" + typSklepu + "." + nameof(this.GetERPInvoices) + "]: " + ex.Message + Environment.NewLine + ex.StackTrace, EventType.error);
-					}
-				}
+				// A failed connection or query concerns every document, so there is nothing to
+				// go on with.
+				LogERPError(string.Empty, ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts one document line. Quantity is truncated to an int, so 2.5 becomes 2; a value
+		/// outside the int range throws an OverflowException whose message holds the product code
+		/// and the quantity.
+		/// </summary>
+		static ixraLio.Eksport.Interface.Documents.Item BuildItem(Item line)
+		{
+			int quantity;
+			try
+			{
+				quantity = Decimal.ToInt32(line.ILOSC);
+			}
+			catch (OverflowException ex)
+			{
+				// The error from Decimal.ToInt32 alone does not tell which line it came from.
+				throw new OverflowException($"Pozycja {line.KOD}: ilość {line.ILOSC} poza zakresem", ex);
+			}
+
+			return new ixraLio.Eksport.Interface.Documents.Item()
+			{
+				name = line.NAZWA,
+				ean = line.ean13,
+				external_id = 0,
+				gtu = line.GTU,
+				unit = line.JM,
+				sku = line.KOD,
+				pkwiu = line.GTU,
+				prostaName = String.IsNullOrEmpty(line.NAZWA) ? string.Empty : Prosta(line.NAZWA),
+				price_netto = line.NETTO,
+				quantity = quantity,
+				rabat = line.RABAT,
+				tax_rate = line.VAT
+			};
+		}
+
+		/// <summary>
+		/// Writes an error of GetERPInvoices to evLog, or does nothing when evLog is null. The
+		/// subject is put before the exception message and is empty when the error concerns the
+		/// whole batch.
+		/// </summary>
+		void LogERPError(string subject, Exception ex)
+		{
+			if (evLog == null)
+				return;
+
+			// The inner exception message is included when present, followed by the stack trace.
+			string msg = @"
+[" + typSklepu + "." + nameof(this.GetERPInvoices) + "]: " + subject + ex.Message + Environment.NewLine;
+			if (ex.InnerException != null)
+				msg += ex.InnerException.Message + Environment.NewLine;
+
+			evLog.WriteEntry(msg + ex.StackTrace, EventType.error);
 		}
 
 		/// <summary>
